Name clash errors on raw element definitions go stale. If a definition takes a name that a sibling in the same group already has, it is marked invalid, and it stays invalid after that sibling moves to another name or group. A definition that gets a freshly generated name through ResetElementName also keeps the error of its old name. Users then see errors on rows that are fine.

A definition's validity should follow such changes, and bound screens should be notified through PropertyChanged when it does. A sibling that was not marked before should not become marked.

A definition's name validity is computed at two moments only: when its own ElementName is set and when its own GroupName is set. The clash half of that result, however, depends on the other definitions in _containingList. As soon as one of those changes, the stored result of its siblings can be wrong, and nothing goes back to look at it.

Take two definitions in group "Sales", the first named "Order". Setting ElementName of the second to "Order" makes CheckIfCurrentRawDefinitionsContainName return true, so the second gets "The name 'Order' is already present in the group 'Sales'." and _nameIsValid becomes false. Now the first is renamed to "Invoice". Its setter validates "Invoice", stores it and raises its event, and that is all. The second is the only "Order" left, yet IsValid still returns false and the indexer still gives the old text. With the new lines, the first definition's setter finds the second one, validates it again, and the error clears, provided "Order" passes the other name checks.

The second gap is in ResetElementName itself. It writes _elementName directly and raises the event, but never calls ValidateName. That does no harm when GroupName drives it, because that setter validates afterwards. Called on its own it leaves the old verdict standing. The retrieval editor works in just this way: it sets SuppressNameReset to true, assigns GroupName, sets the flag back to false and calls ResetElementName later. If the kept name "Order" clashes in the new group, the assignment records the error; the later reset picks a fresh name, and the row still complains about "Order".

The fix for that part is to let the public ResetElementName validate what it has just assigned. I don't want to put validation and sibling handling straight into the method that GroupName calls, though. By the time the name is regenerated there, _groupName already holds the new group, so the method has no way of knowing which group and name combination was released. I therefore split off the generation into RegenerateElementName, which reports whether it assigned a name, and let both entry points do their own follow-up with the right previous values.

For the siblings the main question is which ones to re-check. Validating the whole list after every change is the obvious option, but it has two drawbacks. Every validation walks the list, so one rename would cost a quadratic number of comparisons. It would also hand out errors to definitions that have none today: the constructor deliberately leaves initial names unvalidated, and the untouched first holder of a name stays valid when a second one takes it.

That last point matters more to me than symmetry. Marking both sides of a clash may look tidy, but code that picks definitions by IsValid would then probably lose the first holder as well as the latecomer. So a change only triggers a new check for siblings that are already marked as clashing and that carry the name just released. Such a check can lift an error or replace it with another reason; it never marks a definition that was valid.

To recognise those siblings I need to remember that the failure came from the list. _nameIsValid alone can't tell, since it is also false for a clash with _allNamesInProject. A new field, _nameClashesWithSibling, is set in ValidateName from the sibling check on its own. A name that clashes both with a sibling and with the project set is checked again when the sibling leaves, and correctly remains invalid because the set still contains it.

With three definitions all named "Order", the second and third are marked. Renaming the first leaves those two clashing with each other, so both stay marked, as they do now. Renaming the second then releases the name for the third, which clears. A change in casing only, "Order" to "ORDER", releases nothing because the comparison ignores case, so the sibling step stops early when the definition still matches its previous group and name.

Moving between groups follows the same path. The GroupName setter captures the old group and the old name before touching anything, so a sibling left behind in the old group under the same name is found and cleared. Whether the name is regenerated, kept because it was set by hand, or kept because resets are suppressed makes no difference, since the definition has left the old group in each case.

There is one trap in validating from ResetElementName. The sibling check calls GroupName.ToLowerInvariant() on both sides, which throws for a null group as soon as there is another definition in the list. A reset would newly run into that. I move the comparison into HasQualifiedName, which treats null as empty and otherwise keeps the lowercase comparison as it is. The line computing the qualified name already guards with IsNullOrEmpty, so treating the two alike there is consistent.

Listeners also have to hear about it. A sibling whose state changes has had no property set, so without an event a bound grid would probably keep painting the old error. I raise "Error" when the reason for the name changes and "IsValid" when validity flips, on the definition itself as well as on a re-checked sibling. Raising "ElementName" on the sibling would be misleading, as its name is the same. Handlers that react to every property name will get these extra calls; whether any do so still has to be checked.

One ordering detail shifts. In the GroupName setter the "ElementName" event currently goes out from within the reset, before the new name has been validated, so a handler reading the indexer at that moment sees the previous verdict. I raise it after validation instead, which is what the ElementName setter already does. "GroupName" still comes first. The siblings to re-check are copied to a separate list before their events go out, because a handler might alter the containing list.

Tests should pin down the two-definition rename, with the second becoming valid and raising "IsValid", and the same outcome when the first moves to another group. A suppressed group change into a clash followed by ResetElementName should end with no error for the old name. The three-way case should keep both latecomers invalid until one of them moves. Finally, a name that is also in allNamesInProject must stay invalid after the sibling leaves, and the first holder of a name must remain valid when another definition takes it.

@@ -16,6 +16,8 @@
 	/// Class which contains the definition of an element ('table, view, sp, function). This class implements IDataErrorInfo and will validate the element's
 	/// name and group name when changed, so they're in sync with the mapper. If names are invalid, IDataErrorInfo.Error returns the reason of failure (the entire error) and indexed property[columnname]
 	/// for example this[columnname] where columnname=GroupName returns which error happened for this property.
+	/// A definition which is invalid because its name clashes with a sibling in the containing list is validated again when that sibling gets another
+	/// name or group, so the errors reported always reflect the current state of the list.
 	/// </summary>
 	public class RawElementDefinition : IRawCatalogElement, IDataErrorInfo, INotifyPropertyChanged
 	{
@@ -24,6 +26,8 @@
 		private string _elementName, _groupName, _returnElementName;
 		private readonly bool _includeCatalogName, _targetHasAlreadyElementMapped;
 		private bool _nameIsValid, _groupIsValid, _nameManuallyChanged, _addToProject;
+		// True if the last name validation found a sibling in _containingList with the same group and name.
+		private bool _nameClashesWithSibling;
 		private readonly List<RawElementDefinition> _containingList;
 		private readonly ErrorContainer _loggedErrors;
 		private readonly EditableObjectDataContainer _editableObjectContainer;
@@ -79,7 +83,8 @@
 			_loggedErrors = new ErrorContainer("This RawElementDefinition has some invalid properties");
 			_editableObjectContainer = new EditableObjectDataContainer(this);
 			// Both flags start valid because the constructor does not validate the initial names.
-			// They only change once GroupName or ElementName is set.
+			// They only change once GroupName or ElementName is set, or ResetElementName assigns
+			// a new name.
 			_nameIsValid = _groupIsValid = true;
 			_nameManuallyChanged = false;
 			_originalTargetName = originalTargetName;
@@ -92,21 +97,44 @@
 
 
        /// <summary>
-        /// sets the elementname through a dbname to code name conversion.
+        /// sets the elementname through a dbname to code name conversion. The new name is validated, and siblings which were invalid because
+        /// they clashed with the previous name are validated again. Does nothing if the name was set manually or if resets are suppressed.
         /// </summary>
         public void ResetElementName()
+        {
+            bool wasValid = IsValid;
+            string previousReason = this["ElementName"];
+            string previousElementName = _elementName;
+            if(!RegenerateElementName())
+            {
+                // the name is unchanged, so its validation result still stands.
+                return;
+            }
+            ValidateName(_elementName);
+            PropertyChanged.RaiseEvent(this, "ElementName");
+            RaiseValidationChanged(wasValid, previousReason);
+            RevalidateClashingSiblings(_groupName, previousElementName);
+        }
+
+
+        /// <summary>
+        /// Assigns a newly created unique name to this definition, if that's allowed. It doesn't validate the name and raises no event: 
+        /// callers have to do that, as only they know which group and name were in use before the change.
+        /// </summary>
+        /// <returns>true if a name was assigned, false if the current name was kept.</returns>
+        private bool RegenerateElementName()
         {
             // This check comes before the manual-change check, so a suppressed definition is never
             // renamed, whatever its history.
             if(SuppressNameReset)
             {
                 // this prevents the name reset for all raw element definitions added in code, so they don't interfere with the creation progress.
-                return;
+                return false;
             }
             if (_nameManuallyChanged)
             {
                 // name was manually changed, don't overwrite it, otherwise existing mappings will break
-                return;
+                return false;
             }
 
             // build a hashset with all elementnames of all raw definitions which aren't this one and which are in the same group. 
@@ -122,7 +150,7 @@
             // The field is written directly rather than through ElementName so that
             // _nameManuallyChanged stays false and later group changes can still regenerate it.
             _elementName = newName;
-            PropertyChanged.RaiseEvent(this, "ElementName");
+            return true;
         }
 				
 
@@ -165,7 +193,10 @@
 			}
 			// Siblings in the list are matched on group and name, ignoring case, excluding this
 			// instance. Project names are matched on the qualified form.
-			if(CheckIfCurrentRawDefinitionsContainName(nameToValidate) || _allNamesInProject.Contains(newNameWithGroup))
+			// The sibling clash is remembered separately, as only that kind of clash can be
+			// resolved by a change of another definition.
+			_nameClashesWithSibling = CheckIfCurrentRawDefinitionsContainName(nameToValidate);
+			if(_nameClashesWithSibling || _allNamesInProject.Contains(newNameWithGroup))
 			{
 				failedReason = string.Format("The name '{0}' is already present in the group '{1}'.", nameToValidate, GroupName);
 				_nameIsValid = false;
@@ -189,11 +220,83 @@
 		}
 
 
+		/// <summary>
+		/// Validates the siblings again which were invalid because they clashed with the group and name this instance had before it was changed. Siblings
+		/// which weren't marked as clashing are left alone, so a change of this instance never makes a valid sibling invalid.
+		/// </summary>
+		/// <param name="previousGroupName">Name of the group this instance was in before the change.</param>
+		/// <param name="previousElementName">Name of this instance before the change.</param>
+		private void RevalidateClashingSiblings(string previousGroupName, string previousElementName)
+		{
+			if(HasQualifiedName(previousGroupName, previousElementName))
+			{
+				// At most the casing changed: this instance still occupies the name, so no clash
+				// was resolved.
+				return;
+			}
+			// Collect the siblings first, as handlers of the events raised below could alter the
+			// containing list.
+			List<RawElementDefinition> siblingsToCheck = _containingList.Where(red => (red != this) && red._nameClashesWithSibling &&
+				red.HasQualifiedName(previousGroupName, previousElementName)).ToList();
+			foreach(RawElementDefinition sibling in siblingsToCheck)
+			{
+				sibling.RevalidateName();
+			}
+		}
+
+
+		/// <summary>
+		/// Validates the current name again, after a sibling changed, and notifies observers if the outcome is different.
+		/// </summary>
+		private void RevalidateName()
+		{
+			bool wasValid = IsValid;
+			string previousReason = this["ElementName"];
+			ValidateName(_elementName);
+			RaiseValidationChanged(wasValid, previousReason);
+		}
+
+
+		/// <summary>
+		/// Raises PropertyChanged for Error and IsValid if the outcome of the validation differs from the outcome specified.
+		/// </summary>
+		/// <param name="wasValid">The value of IsValid before the validation.</param>
+		/// <param name="previousReason">The error of ElementName before the validation.</param>
+		private void RaiseValidationChanged(bool wasValid, string previousReason)
+		{
+			// The reason can change while the definition stays invalid, so it's compared separately.
+			if((this["ElementName"] ?? string.Empty) != (previousReason ?? string.Empty))
+			{
+				PropertyChanged.RaiseEvent(this, "Error");
+			}
+			if(wasValid != IsValid)
+			{
+				PropertyChanged.RaiseEvent(this, "IsValid");
+			}
+		}
+
+
+		/// <summary>
+		/// Determines whether this instance currently has the group and name specified, ignoring case. A null group is equal to an empty group.
+		/// </summary>
+		/// <param name="groupName">Name of the group.</param>
+		/// <param name="elementName">Name of the element.</param>
+		private bool HasQualifiedName(string groupName, string elementName)
+		{
+			return (ToComparableName(_groupName).CompareTo(ToComparableName(groupName)) == 0) &&
+				(ToComparableName(_elementName).CompareTo(ToComparableName(elementName)) == 0);
+		}
+
+
+		private static string ToComparableName(string name)
+		{
+			return (name ?? string.Empty).ToLowerInvariant();
+		}
+
+
 		private bool CheckIfCurrentRawDefinitionsContainName(string nameToValidate)
 		{
-			return _containingList.Any(red => (red != this) && 
-				(red.GroupName.ToLowerInvariant().CompareTo(GroupName.ToLowerInvariant()) == 0) && 
-				(red.ElementName.ToLowerInvariant().CompareTo(nameToValidate.ToLowerInvariant()) == 0));
+			return _containingList.Any(red => (red != this) && red.HasQualifiedName(GroupName, nameToValidate));
 		}
 		#endregion
 
@@ -259,7 +362,8 @@
 		#region Class Property Declarations
 
 		/// <summary>
-		/// Gets a value indicating whether this instance is valid
+		/// Gets a value indicating whether this instance is valid. PropertyChanged is raised for this property when the value changes, which can also be
+		/// caused by a change of a sibling this instance clashed with.
 		/// </summary>
 		public bool IsValid
 		{
@@ -291,25 +395,36 @@
 
 
 		/// <summary>
-		/// Gets or sets the name of the group. After setting, <see cref="ResetElementName"/> is called which resets the <see cref="ElementName"/> to a
-		/// fresh valid name.
+		/// Gets or sets the name of the group. After setting, the <see cref="ElementName"/> is reset to a fresh valid name, under the same conditions as
+		/// with <see cref="ResetElementName"/>. Siblings which clashed with this instance in the previous group are validated again.
 		/// </summary>
 		public string GroupName
 		{
 			get { return _groupName; }
 			set 
 			{
+				// Both are needed at the end, to find the siblings which clashed with them.
+				string previousGroupName = _groupName;
+				string previousElementName = _elementName;
+				bool wasValid = IsValid;
+				string previousReason = this["ElementName"];
 				// The group is validated before it is stored, but an invalid value is still
 				// stored; the failure only shows through IsValid and the error indexer.
 				ValidateGroupName(value);
 				_groupName = value; 
 				PropertyChanged.RaiseEvent(this, "GroupName");
-				// The order matters: the new group must be stored before ResetElementName, which
-				// collects the same-group names to avoid using _groupName. The reset is skipped if
-				// the name was set by hand or resets are suppressed, so the current name is then
+				// The order matters: the new group must be stored before RegenerateElementName,
+				// which collects the same-group names to avoid using the new group. The name is
+				// kept if it was set by hand or resets are suppressed, so the current name is then
 				// re-checked for clashes in the new group.
-				ResetElementName();
-				ValidateName(ElementName);
+				bool nameRegenerated = RegenerateElementName();
+				ValidateName(_elementName);
+				if(nameRegenerated)
+				{
+					PropertyChanged.RaiseEvent(this, "ElementName");
+				}
+				RaiseValidationChanged(wasValid, previousReason);
+				RevalidateClashingSiblings(previousGroupName, previousElementName);
 			}
 		}
 		
@@ -322,6 +437,9 @@
 			get { return _elementName; }
 			set 
 			{
+				string previousElementName = _elementName;
+				bool wasValid = IsValid;
+				string previousReason = this["ElementName"];
 				// The name is validated before it is stored, and an invalid name is still kept so
 				// the UI can show it with its error.
 				ValidateName(value);
@@ -329,6 +447,10 @@
 				// Once set here, later group changes no longer regenerate the name.
 				_nameManuallyChanged = true;
 				PropertyChanged.RaiseEvent(this, "ElementName");
+				RaiseValidationChanged(wasValid, previousReason);
+				// The new name must be stored by now, otherwise the siblings would still clash
+				// with the previous one.
+				RevalidateClashingSiblings(_groupName, previousElementName);
 			}
 		}
 
@@ -378,7 +500,8 @@
 		public Func<IProjectElementMapTargetElement, string> NameCreatorFunc { get;set; }
 
 		/// <summary>
-		/// Gets / sets if name reset should be suppressed.
+		/// Gets / sets if name reset should be suppressed. While set, <see cref="ResetElementName"/> leaves both the name and its validation result as
+		/// they are, and setting <see cref="GroupName"/> validates the current name in the new group without replacing it.
 		/// </summary>
 		public bool SuppressNameReset { get; set; }
 
